The availability tuning treats young adults and adults as one group. The Adults switch turns both ages on or off together, and it reads as true even when only one of them is allowed. An interaction meant only for young adults, or only for adults, therefore has to be set up by changing bits in the age mask by hand, and nothing tells a reader which half is open. Let callers read and set each of the two ages separately. Adults must keep giving and accepting exactly what it does today, including when older saved values are loaded.

The Adults property stands for two bits of AgeSpeciesAvailabilityFlags. Its getter returns true when either bit 32 or bit 16 is set, and its setter sets or clears both YoungAdult and Adult. So the mask can tell the two ages apart, but the property cannot. A caller who wants only one of them has to manipulate the mask directly, and a caller who reads Adults cannot find out which one is allowed.

The distinction matters because the mask is what decides who may act. The autonomy code refuses an actor when the actor's own availability flags are not all contained in AgeSpeciesAvailabilityFlags. A mask with YoungAdult but without Adult should therefore already turn away adult actors. The enforcement is in place, and what is missing is a clear way to ask for it and to check it.

Take a mask of Teen, YoungAdult, Adult and Elder, and suppose I want to shut out adults but keep young adults. Under the present setter, Adults = false leaves Teen and Elder, so young adults are lost as well. Setting Adults back to true restores both ages, so no sequence of assignments to Adults produces the mask I want. With a separate switch for the Adult bit, setting it to false leaves Teen, YoungAdult and Elder. Adults still reads true for that mask, as it does under the present getter, while the separate switches read true for young adults and false for adults.

I add two boolean properties, YoungAdults and MatureAdults, each reading and writing one bit. The name Adults is taken and has to keep its wider meaning, so the second property needs a different name, and its summary says plainly that it is the Adult bit without YoungAdult. Both follow the if and else shape that the Adults setter uses now, so they read like the rest of the class and a call such as YoungAdults = false touches nothing but its own bit.

One alternative is to narrow Adults to the Adult bit and add only YoungAdults. That would be tidier in naming, but the tuning code assigns Adults from a single adult availability value, and such an assignment would then leave the YoungAdult bit at whatever it held before. Interactions closed to adults could stay open to young adults without anyone asking for it. Making the Adults getter require both bits is no better, because a mask with one bit would change from true to false for existing readers. I keep both halves of the Adults contract as they are.

Adults itself becomes a combination of the two new properties: the getter returns YoungAdults || MatureAdults, and the setter assigns the value to both. For a true value the two assignments set YoungAdult and Adult, and for a false value they clear both, which is exactly what the present branches do. Delegating also means that the definition of each half stands in one place, so the combined switch cannot drift away from the separate ones.

The getter now tests named flags where it used the literals 32L and 16L. The existing comment speaks of the same two bits being read by the getter and written by the setter, so the named flags should match those literals. Still, the enum values of YoungAdult and Adult are worth a quick check, since the two forms agree only if those members are 16 and 32 in some order. I use the names in the new properties because a swapped literal there would silently exchange the two ages, whereas in the combined getter the order never mattered.

Loading needs no new code. LoadFieldAdults receives one boolean under the saved name "Adults" and passes it to the property, so it still moves both ages together. That is right, because one saved boolean cannot say which age was meant. I add no loader for the new properties, since no value was ever saved under their names, and I write down at LoadFieldAdults why it keeps the combined property. The new properties hold no state of their own, so a split setting lives entirely in the mask and should be saved with it.

The order of assignments is the one thing a caller has to watch. Setting YoungAdults to false and then Adults to true opens both ages again, because Adults overwrites both bits. I consider that the natural meaning of the combined switch, and the comment inside it points to the separate properties for anyone who needs only one half.

A test should pin down the four combinations of the two bits: Adults is false only when both are clear, and each new property reports its own bit. It should also check that assigning either new property leaves the other age and an unrelated bit such as Teen untouched. Finally, it should start from a split mask and confirm that Adults = true sets both bits and Adults = false clears both.

@@ -2,6 +2,7 @@
  * Stores availability tuning as public threshold and restriction fields plus a ushort bit set of
  * switches. On load, the LoadField methods map persisted booleans. The age booleans go through the
  * age properties into AgeSpeciesAvailabilityFlags, and the other booleans become bits of mFlags.
+ * Adults covers two age bits, and YoungAdults and MatureAdults reach each of them separately.
  * Callers test and change those bits through HasFlags, AddFlags, RemoveFlags and SetFlags.
  * OccultRestrictionAllMask lazily builds a static mask of every OccultTypes value, and
  * PersistGroup ties instances to the cache manager's persist group.
@@ -122,60 +123,96 @@
 		{
 			get
 			{
-				// Reports true when either of two bits is set, while the setter always sets or
-				// clears both together. A mask holding only one of them still reads as adults
-				// allowed.
-				return ((long)this.AgeSpeciesAvailabilityFlags & 32L) != 0L || ((long)this.AgeSpeciesAvailabilityFlags & 16L) != 0L;
+				// Reports true when either age is allowed, while the setter always changes both
+				// together. Use YoungAdults or MatureAdults to read or change only one of them.
+				return this.YoungAdults || this.MatureAdults;
+			}
+			set
+			{
+				this.YoungAdults = value;
+				this.MatureAdults = value;
+			}
+		}
+
+		public bool Toddlers
+		{
+			get
+			{
+				return ((long)this.AgeSpeciesAvailabilityFlags & 2L) != 0L;
+			}
+			set
+			{
+				if (value)
+				{
+					this.AgeSpeciesAvailabilityFlags |= CASAGSAvailabilityFlags.Toddler;
+				}
+				else
+				{
+					this.AgeSpeciesAvailabilityFlags &= ~CASAGSAvailabilityFlags.Toddler;
+				}
+			}
+		}
+
+		public bool Teens
+		{
+			get
+			{
+				return ((long)this.AgeSpeciesAvailabilityFlags & 8L) != 0L;
+			}
+			set
+			{
+				if (value)
+				{
+					this.AgeSpeciesAvailabilityFlags |= CASAGSAvailabilityFlags.Teen;
+				}
+				else
+				{
+					this.AgeSpeciesAvailabilityFlags &= ~CASAGSAvailabilityFlags.Teen;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The YoungAdult half of Adults. Setting it leaves the Adult flag untouched.
+		/// </summary>
+		public bool YoungAdults
+		{
+			get
+			{
+				return (this.AgeSpeciesAvailabilityFlags & CASAGSAvailabilityFlags.YoungAdult) != 0;
 			}
 			set
 			{
 				if (value)
 				{
 					this.AgeSpeciesAvailabilityFlags |= CASAGSAvailabilityFlags.YoungAdult;
+				}
+				else
+				{
+					this.AgeSpeciesAvailabilityFlags &= ~CASAGSAvailabilityFlags.YoungAdult;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The Adult half of Adults, without YoungAdult. Setting it leaves the YoungAdult flag
+		/// untouched.
+		/// </summary>
+		public bool MatureAdults
+		{
+			get
+			{
+				return (this.AgeSpeciesAvailabilityFlags & CASAGSAvailabilityFlags.Adult) != 0;
+			}
+			set
+			{
+				if (value)
+				{
 					this.AgeSpeciesAvailabilityFlags |= CASAGSAvailabilityFlags.Adult;
 				}
 				else
 				{
-					this.AgeSpeciesAvailabilityFlags &= ~CASAGSAvailabilityFlags.YoungAdult;
 					this.AgeSpeciesAvailabilityFlags &= ~CASAGSAvailabilityFlags.Adult;
-				}
-			}
-		}
-
-		public bool Toddlers
-		{
-			get
-			{
-				return ((long)this.AgeSpeciesAvailabilityFlags & 2L) != 0L;
-			}
-			set
-			{
-				if (value)
-				{
-					this.AgeSpeciesAvailabilityFlags |= CASAGSAvailabilityFlags.Toddler;
-				}
-				else
-				{
-					this.AgeSpeciesAvailabilityFlags &= ~CASAGSAvailabilityFlags.Toddler;
-				}
-			}
-		}
-
-		public bool Teens
-		{
-			get
-			{
-				return ((long)this.AgeSpeciesAvailabilityFlags & 8L) != 0L;
-			}
-			set
-			{
-				if (value)
-				{
-					this.AgeSpeciesAvailabilityFlags |= CASAGSAvailabilityFlags.Teen;
-				}
-				else
-				{
-					this.AgeSpeciesAvailabilityFlags &= ~CASAGSAvailabilityFlags.Teen;
 				}
 			}
 		}
@@ -209,6 +246,10 @@
 			this.Children = children;
 		}
 
+		/// <summary>
+		/// The saved boolean does not tell young adults and adults apart, so it goes through the
+		/// combined property and changes both.
+		/// </summary>
 		[LoadField("Adults")]
 		private void LoadFieldAdults(bool adults)
 		{
